The test for saved list options claims to cover "the lists", but it only looks at the first shop list. If the saved background colour or row height stopped reaching one of the other four, the test would still pass. It also writes the defaults back at the end without ever checking that a new window picks them up. Please make it verify the saved options on all five shop lists, and then verify that the next start shows the default colour and row height on those lists again. The checks on the first list must stay as strict as they are.

SavedListOptionsAreAppliedToTheListsAtStart saves a yellow background and a row height of 40, opens the window and reads dataGridView1 out of ucsearchlist1 only. Its name speaks of lists in the plural, and the search test already treats ucsearchlist1, 2, 3, 5 and 6 as the five shop grids. So four of the five are never examined for options. Whether the window applies options list by list or in one loop is outside this test, but either way a list that is left out goes unnoticed today.

The second gap is in the finally block. It sets ListBackgroundColor and ListRowTemplateHeight to their defaults and calls SaveConfig, and the test ends there. Going back to the defaults is a real use of the options, yet nothing opens a window afterwards to see the result. If the stored yellow survived the second save, this test would be green and some later test would start with altered lists.

Two inputs show the difference. Suppose the first list gets height 40 but ucsearchlist3 keeps its own height. The present lines compare 40 with the first grid only and pass. The new lines run the same comparison over the whole array, and Assert.All reports a failure for the item at index 2, which is ucsearchlist3. Now suppose the second SaveConfig has no effect. The present lines finish without noticing, while the new lines open another window, find yellow where ListBackgroundColorDefault is expected, and fail.

The list names and the grid lookup currently sit inside the search test, so I want them in one place that both tests use. A ShopLists array and a ShopGrids helper do that, with the same five names in the same order and the same lookup through Field and Controls.Find. The search test gets the same array of grids as before, so its wait for rows and its check for two rows per grid keep their meaning, and grids[0] is still the first list. Copying the five names into the options test would be shorter, but the two copies could drift apart when a shop is added.

The open, compare and close sequence is needed twice, once for the saved values and once for the defaults, so it goes into AssertListOptions, which takes the expected colour and height. I keep Color.Yellow and 40 as literals in the call rather than reading them back from opt, because the expectation should not depend on the object being tested. Colours are still compared through ToArgb, since a stored colour probably comes back without its name and a plain Color comparison would then fail for no good reason.

Closing needs some care now that one test opens two windows in a row. At present frm.Close() comes after the assertions, so a failed comparison leaves the window open. In the helper the close sits in a finally, followed by Application.DoEvents(), so that pending close work is done before the defaults are saved and the next window starts. The window probably writes some of its state on close, which makes that order worth keeping.

The check of the defaults belongs after the finally block, not inside it. If the yellow check fails, the defaults are still written back, the original failure propagates, and the second check is skipped instead of hiding the first error. On success, the second check runs against a configuration that has already been restored, so even a failure there leaves the stored defaults in place for later tests.

One limit remains. The check of the defaults only proves something if the defaults differ from yellow and 40, which is very probably so but should be confirmed against vmoption. The price is one more window start, which I accept because it exercises the real read of the saved options. The header comment describes the second test as only restoring the defaults afterwards, so it has to mention both the five lists and the further start.

@@ -2,8 +2,9 @@
  * Opens the main window end to end. It checks the tabs, the category root and the version status,
  * searches every shop list at once, and opens an item in a child window. It then reopens the
  * window to check that the selected tab and keyword were restored. The second test saves list
- * options before opening and restores the defaults afterwards. Both tests share the database
- * collection, because the window reads and writes db.sdf.
+ * options before opening and checks them on every shop list. It then restores the defaults and
+ * checks that the next start shows those again. Both tests share the database collection,
+ * because the window reads and writes db.sdf.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +35,33 @@
         return frm;
     }
 
+    // The list controls of the five shops; each one holds its own dataGridView1.
+    static readonly string[] ShopLists = { "ucsearchlist1", "ucsearchlist2", "ucsearchlist3", "ucsearchlist5", "ucsearchlist6" };
+
+    static DataGridView[] ShopGrids(frmmain frm)
+    {
+        return ShopLists
+            .Select(n => Field<Control>(frm, n).Controls.Find("dataGridView1", true).OfType<DataGridView>().Single()).ToArray();
+    }
+
+    static void AssertListOptions(Color background, int rowHeight)
+    {
+        // Opens a new window, because the list options are read at start.
+        var frm = Open();
+        try
+        {
+            var grids = ShopGrids(frm);
+            Assert.All(grids, g => Assert.Equal(background.ToArgb(), g.BackgroundColor.ToArgb()));
+            Assert.All(grids, g => Assert.Equal(rowHeight, g.RowTemplate.Height));
+        }
+        finally
+        {
+            // Closes the window even after a failed check, so the next one starts alone.
+            frm.Close();
+            Application.DoEvents();
+        }
+    }
+
     [Fact]
     public void MainWindowSearchesAllShopsOpensAnItemAndRestoresItsStateOnTheNextStart()
     {
@@ -46,8 +74,7 @@
 
         Field<ucsearchkeyword>(frm, "ucsearchkeyword1").ExecSearch("camera");
         // The five shop list grids are expected to fill from one keyword search.
-        var grids = new[] { "ucsearchlist1", "ucsearchlist2", "ucsearchlist3", "ucsearchlist5", "ucsearchlist6" }
-            .Select(n => Field<Control>(frm, n).Controls.Find("dataGridView1", true).OfType<DataGridView>().Single()).ToArray();
+        var grids = ShopGrids(frm);
         Host.Pump(() => grids.All(g => g.Rows.Count > 0));
         Assert.All(grids, g => Assert.Equal(2, g.Rows.Count));
 
@@ -78,11 +105,7 @@
         opt.SaveConfig();
         try
         {
-            var frm = Open();
-            var grid = Field<Control>(frm, "ucsearchlist1").Controls.Find("dataGridView1", true).OfType<DataGridView>().Single();
-            Assert.Equal(Color.Yellow.ToArgb(), grid.BackgroundColor.ToArgb());
-            Assert.Equal(40, grid.RowTemplate.Height);
-            frm.Close();
+            AssertListOptions(Color.Yellow, 40);
         }
         finally
         {
@@ -90,5 +113,8 @@
             opt.ListRowTemplateHeight = opt.ListRowTemplateHeightDefault;
             opt.SaveConfig();
         }
+
+        // The defaults are saved again by now, so the next start must no longer show the options above.
+        AssertListOptions(opt.ListBackgroundColorDefault, opt.ListRowTemplateHeightDefault);
     }
 }
